Expanding or collapsing a node in the tree view always slides rows for 350 ms and fades rows in for 150 ms after a 350 ms delay. The system's animation scale setting is ignored. People who turn animations off or slow them down, often for motion sensitivity, still get the full motion.

Expand and collapse should follow the device's animator duration scale. A scale of 0 should place rows at once with no slide or fade. Any other scale should stretch or shrink the durations and the delay by that factor. Devices that cannot report the setting should keep today's timings.

Today `ArrangeItems` lays out each visible row. When `IsAnimationEnabled` is on and the row still carries an `AnimationType` other than `None`, it calls `ApplyAnimationOnExpandCollapse`, except for the row of the node that was expanded or collapsed. That method builds a legacy view animation. A `TranslateAnimation` gets `Duration = 350`. An `AlphaAnimation` gets `StartOffset = 350` and `Duration = 150`. Then it calls `StartAnimation` on the row's element. The only switch is the control-level `IsAnimationEnabled`. Nothing looks at what the user chose for the whole device.

The gap comes from the kind of animation used. The classes in `Android.Views.Animations` probably do not follow the system's animator duration scale the way property animators do. So a user who sets "Animator duration scale" to off under developer or accessibility options still sees every expand slide for about a third of a second. They also see the fade finish half a second after the tap. For someone who turned animations off to avoid motion, the tree view goes against that choice.

The fix I want stays inside the layout. It reads the global `AnimatorDurationScale` setting through `Settings.Global.GetFloat`, using the row element's `Context.ContentResolver` and a default of 1. A scale of 0 skips the animation entirely. Any other scale multiplies the two durations and the fade's start offset. The three magic numbers become named constants, so the unscaled values are stated once. They also sit next to the code that scales them, not buried in the method body.

I am not moving to property animators (`ValueAnimator` or `ViewPropertyAnimator`), even though they would follow the setting for free. `EnsureItems` depends on `Element.ClearAnimation()` to stop any running animation before a layout pass. Its comment says an unfinished animation can keep a row from being added to the layout. Property animators are not cancelled by `ClearAnimation`. They also leave `TranslationY` and `Alpha` changed on the view until reset. Switching would mean new cancel and reset logic in places that today only clear the animation. Scaling the existing legacy animations keeps their visual behaviour and the cancel path exactly as they are.

I also considered a new public option on the control, such as custom durations. That needs members on the tree view itself, and this layout only reads the tree view's existing properties. Besides, the real need is to respect a choice the user already made at the OS level. The platform setting is the right source, and callers need to do nothing. `SfTreeView` keeps creating the layout with `new LinearLayout()` as it does now.

The setting lives in `Settings.Global`, which exists from API level 17 (`BuildVersionCodes.JellyBeanMr1`). On older devices, and whenever the view or its context is null, the new static helper `GetAnimationDurationScale` returns 1. That keeps today's timings exactly. It needs two new imports, `Android.OS` for `Build` and `Android.Provider` for `Settings`. Both are written with the `global::` prefix like the other Android imports, because the file's namespace already contains an `Android` segment.

The setting should be read once per arrange pass, and only when a row actually has an animation to play. In `ArrangeItems` I keep a nullable `animationScale` that starts empty. It is filled the first time a row passes both the `IsAnimationEnabled` check and the own-row check. Most arrange passes happen during scrolling and animate nothing, so they never query the setting. An expand that animates, say, twelve rows queries it once, not twelve times.

When the scale is 0, the row is not animated and its `AnimationType` is set to `None` directly. That matches what `ApplyAnimationOnExpandCollapse` does at its end after starting an animation. The "animate once" meaning therefore holds on both paths. Nothing is left pending for a later pass. `NodeInAnimation` is still cleared at the end of `ArrangeItems` as before. The row is still laid out with `TreeViewHelper.LayoutItem` before any of this, so it appears at its final position at once.

For a scale above 0, `ApplyAnimationOnExpandCollapse` gains a `durationScale` parameter. It stays private, and its only call site is the one in `ArrangeItems`. A small static `ScaleDuration` helper multiplies a millisecond value by the scale and rounds it to a `long`. `Animation.Duration` and `StartOffset` are `long` in the bindings. The way `yAmount` is worked out for expand and collapse stays the same. Its documented example still holds: three visible nodes at 50 px per row start the slide at -150 px. Only the time it takes changes.

Here are concrete values. With the device at the default scale of 1, a Transform row gets `Duration` 350. A FadeIn row gets `StartOffset` 350 and `Duration` 150. These are the same numbers as today. With the scale at 0.5, the same rows get 175, then 175 and 75. The fade therefore still starts exactly when the slide ends, because both the offset and the slide duration are scaled. With the scale at 0, the present lines would still start a 350 ms slide. The new lines call no `StartAnimation` at all and leave the row in place.

The scale is read from the first animating row's element and reused for the rest of the pass. All rows belong to the same control and thus the same context, so that is safe. A scale of 10 for slow-motion debugging gives 3500 ms slides. That is what the user asked for. `EnsureItems` clears animations at the start of each pass that has visible lines in any case, so a long animation cannot block layout past the next such pass.

Nothing a caller can see changes apart from timing. The class is internal. `ApplyAnimationOnExpandCollapse` and the new helpers are private. `IsAnimationEnabled` keeps its meaning as the master switch. When it is false, the setting is never read, because the check sits inside the existing `IsAnimationEnabled` branch.

A test should fix four cases. First, with the scale setting at 1, expanding a node gives rows with the 350 ms slide and the 350 ms offset plus 150 ms fade. Second, with the setting at 0, no row gets an animation object and every row's `AnimationType` is `None` after arrange. Third, with 0.5, the durations are 175, 175 and 75. Fourth, on a simulated API level below 17, the defaults are used. A further check should confirm that the expanded node's own row never animates under any scale, since that rule is unchanged.

Still to check: whether any other layout in the control, probably one sharing `LayoutBase`, starts expand and collapse animations of its own. If so, it should follow the same setting later. For this layout, these changes cover every place where an animation is built.

@@ -5,6 +5,8 @@
     using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using global::Android.OS;
+    using global::Android.Provider;
     using global::Android.Runtime;
     using global::Android.Views;
     using global::Android.Views.Animations;
@@ -19,6 +21,21 @@
     internal class LinearLayout : LayoutBase
     {
         /// <summary>
+        /// Unscaled duration, in milliseconds, of the slide animation played when a node is expanded or collapsed.
+        /// </summary>
+        private const long TransformAnimationDuration = 350;
+
+        /// <summary>
+        /// Unscaled duration, in milliseconds, of the fade-in animation played when a node is expanded or collapsed.
+        /// </summary>
+        private const long FadeInAnimationDuration = 150;
+
+        /// <summary>
+        /// Unscaled delay, in milliseconds, before the fade-in animation starts, so it follows the slide animation.
+        /// </summary>
+        private const long FadeInAnimationStartOffset = 350;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Syncfusion.Android.TreeView.LinearLayout"/> class.
         /// </summary>
         public LinearLayout()
@@ -40,6 +57,9 @@
         {
             double left = 0d, height = 0d, top = 0d, width = 0d;
             int nodeInAnimationIndex = this.TreeView.View.RootNode.IndexOf(this.NodeInAnimation);
+            // The system animation scale is read at most once per pass, and only when a row has an
+            // animation to play.
+            float? animationScale = null;
             for (int i = 0; i < this.items.Count; i++)
             {
                 var item = this.items[i];
@@ -77,7 +97,21 @@
                             }
                             if (item.AnimationType != AnimationType.None)
                             {
-                                this.ApplyAnimationOnExpandCollapse(item);
+                                if (!animationScale.HasValue)
+                                {
+                                    animationScale = GetAnimationDurationScale(item.Element);
+                                }
+
+                                // When animations are turned off in the system settings, the row stays
+                                // where it was laid out, without sliding or fading.
+                                if (animationScale.Value > 0f)
+                                {
+                                    this.ApplyAnimationOnExpandCollapse(item, animationScale.Value);
+                                }
+                                else
+                                {
+                                    item.AnimationType = AnimationType.None;
+                                }
                             }
                         }
                     }
@@ -549,7 +583,8 @@
         /// Apply the animation for the specified tree view item.
         /// </summary>
         /// <param name="item">Tree view item to be animated.</param>
-        private void ApplyAnimationOnExpandCollapse(TreeViewItemInfo item)
+        /// <param name="durationScale">System animation duration scale applied to the durations and the delay.</param>
+        private void ApplyAnimationOnExpandCollapse(TreeViewItemInfo item, float durationScale)
         {
             // yAmount is measured in rows. This requires NodeInAnimation to be set, since it is
             // dereferenced here.
@@ -570,19 +605,49 @@
             {
                 var view = item.Element;
                 var transAnimation = new TranslateAnimation(0, 0, item.Element.Height * yAmount, 0);
-                transAnimation.Duration = 350;
+                transAnimation.Duration = ScaleDuration(TransformAnimationDuration, durationScale);
                 view.StartAnimation(transAnimation);
             }
             else if (item.AnimationType == AnimationType.FadeIn)
             {
                 var view = item.Element;
                 var animation = new AlphaAnimation(0, 1);
-                animation.StartOffset = 350;
-                animation.Duration = 150;
+                // The delay is scaled with the slide duration, so the fade still starts when the
+                // slide ends.
+                animation.StartOffset = ScaleDuration(FadeInAnimationStartOffset, durationScale);
+                animation.Duration = ScaleDuration(FadeInAnimationDuration, durationScale);
                 view.StartAnimation(animation);
             }
             // Resetting the type makes the animation run only once.
             item.AnimationType = AnimationType.None;
+        }
+
+        /// <summary>
+        /// Gets the animator duration scale chosen in the system settings.
+        /// </summary>
+        /// <param name="view">View whose context is used to read the setting.</param>
+        /// <returns>Returns the scale, or 1 when the setting cannot be read.</returns>
+        private static float GetAnimationDurationScale(View view)
+        {
+            // The global setting exists from API level 17. Older devices and views without a
+            // context keep the default durations.
+            if (view == null || view.Context == null || Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+            {
+                return 1f;
+            }
+
+            return Settings.Global.GetFloat(view.Context.ContentResolver, Settings.Global.AnimatorDurationScale, 1f);
+        }
+
+        /// <summary>
+        /// Scales the specified animation time by the system animation duration scale.
+        /// </summary>
+        /// <param name="duration">Unscaled time in milliseconds.</param>
+        /// <param name="durationScale">System animation duration scale.</param>
+        /// <returns>Returns the scaled time in milliseconds.</returns>
+        private static long ScaleDuration(long duration, float durationScale)
+        {
+            return (long)Math.Round(duration * durationScale);
         }
         
         /// <summary>
